The time-ruler cell options are picked with bare numbers: 1, 2, 4 and 6 identify draw options, while 1 and 2 mean something else for label text. A reader has to work out what each stands for and could easily mix up the two sets. Rework how the provider identifies and builds these options so the meaning of every number is evident and the two label styles read separately. Every cell must keep the options it gets today.

The provider sorts ruler cells by two independent flags, `IsStartTimeIntervalBoundary` and `IsEndTimeIntervalBoundary`. `CreateKey` turns them into 1, 2, 4 or 6 through a nested branch, and `ProvideOptions` passes literal 1 or 2 to `GetTextOptions` for the label text. The same small integers therefore carry different meanings a few lines apart: 2 is an end-only cell for draw options but slot label text for the text options. Only a comment keeps the two apart, and it has to describe the clash because the code does not.

Looking at the draw keys, they already form a bit pattern. End is 2, start is 4, and a cell with both gets 6, which is exactly 2 | 4. The only value outside the pattern is 1, for a cell that is neither. So I name the two bits and the plain slot key as constants, and let `CreateKey` combine the bits and fall back to the slot key when none is set. The branch order stops mattering, since each flag contributes its own bit, and the old comment about checking the end boundary first gives way to one about combining.

I considered renumbering so that a plain cell would be 0 and the fallback would disappear. That is tidier on paper, but the keys go to inherited code, and I would have to check that nothing there treats 0 specially. Keeping 1 costs one conditional and leaves every key as it is. A flags enum is another option, but `CreateKey` returns an int, so it would only add casts.

For the text, the two constructor calls sit in lambdas inside one conditional expression, which makes it hard to see that the whole decision is just the start flag. I give each style its own small method and pass it to `GetTextOptions` along with a named key. The constructor arguments stay the same and in the same order, and the methods read `ActualAppearance` only when invoked, just as the lambdas do. The text keys remain 1 for interval labels and 2 for slot labels, declared apart from the draw keys with a comment saying they belong to a different cache.

Take a cell that starts and ends an interval. Today the outer branch is taken and the inner conditional returns 6; afterwards 2 | 4 gives 6 too, and its text key is 1 both times. A cell with neither flag skips both branches and returns 1 today; afterwards the combined value is 0, so the fallback returns 1, and its text key is 2 as before. End-only stays 2 and start-only stays 4.

`DayViewVisualData` constructs the provider from an appearance alone, and that constructor is untouched, so nothing changes for it. A test should cover all four flag combinations, checking that each yields a distinct draw key with today's value, and that the label text options depend only on the start flag. The mixed cells matter most, because there the draw key and the text choice follow different flags.

@@ -9,31 +9,37 @@
 namespace DevExpress.Maui.Scheduler.Internal {
     internal class TimeRulerCellDrawOptionsProvider : ItemWithTextDrawOptionsProvider<DayViewBaseActualAppearance,
         TimeRulerCellViewModel, TimeRulerCellDrawOptions> {
+        // Draw-options cache keys. The two boundary keys are bits that CreateKey combines.
+        const int SlotKey = 1;
+        const int EndBoundaryKey = 2;
+        const int StartBoundaryKey = 4;
+        // Text cache keys. They index a separate cache, so they may repeat the values above.
+        const int IntervalLabelTextKey = 1;
+        const int SlotLabelTextKey = 2;
         public TimeRulerCellDrawOptionsProvider(DayViewBaseActualAppearance actualAppearance) : base(actualAppearance) {
         }
         protected override void ProvideOptions(TimeRulerCellViewModel vm) {
             vm.DrawOptions = Get(vm);
-            // Text keys 1 and 2 index the text cache, not the draw-options cache that CreateKey's
-            // values index.
-            vm.TextDrawOptions = vm.IsStartTimeIntervalBoundary ? GetTextOptions(1, () => {
-                return new TextDrawOptions(ActualAppearance.RulerCellIntervalLabelTextColor, ActualAppearance.RulerCellIntervalLabelTextFontAttributes,
-                    ActualAppearance.RulerCellIntervalLabelTextFontFamily, ActualAppearance.RulerCellIntervalLabelTextFontSize);
-            }) : GetTextOptions(2, () => {
-                return new TextDrawOptions(ActualAppearance.RulerCellSlotLabelTextColor, ActualAppearance.RulerCellSlotLabelTextFontAttributes,
-                    ActualAppearance.RulerCellSlotLabelTextFontFamily, ActualAppearance.RulerCellSlotLabelTextFontSize);
-            });
+            vm.TextDrawOptions = vm.IsStartTimeIntervalBoundary
+                ? GetTextOptions(IntervalLabelTextKey, CreateIntervalLabelTextOptions)
+                : GetTextOptions(SlotLabelTextKey, CreateSlotLabelTextOptions);
+        }
+        TextDrawOptions CreateIntervalLabelTextOptions() {
+            return new TextDrawOptions(ActualAppearance.RulerCellIntervalLabelTextColor, ActualAppearance.RulerCellIntervalLabelTextFontAttributes,
+                ActualAppearance.RulerCellIntervalLabelTextFontFamily, ActualAppearance.RulerCellIntervalLabelTextFontSize);
+        }
+        TextDrawOptions CreateSlotLabelTextOptions() {
+            return new TextDrawOptions(ActualAppearance.RulerCellSlotLabelTextColor, ActualAppearance.RulerCellSlotLabelTextFontAttributes,
+                ActualAppearance.RulerCellSlotLabelTextFontFamily, ActualAppearance.RulerCellSlotLabelTextFontSize);
         }
         protected override void CustomizeOptions(TimeRulerCellViewModel vm) {
             ActualAppearance.RulerCellCustomizer?.Customize(vm);
         }
         protected override int CreateKey(TimeRulerCellViewModel vm) {
-            // End boundary is checked first; a cell that both starts and ends an interval gets
-            // its own key, so it uses interval tick values and the interval label format.
-            if(vm.IsEndTimeIntervalBoundary)
-                return vm.IsStartTimeIntervalBoundary ? 6 : 2;
-            else if(vm.IsStartTimeIntervalBoundary)
-                return 4;
-            return 1;
+            // A cell that both starts and ends an interval combines the two bits into its own
+            // key, so it uses interval tick values and the interval label format.
+            var key = (vm.IsEndTimeIntervalBoundary ? EndBoundaryKey : 0) | (vm.IsStartTimeIntervalBoundary ? StartBoundaryKey : 0);
+            return key == 0 ? SlotKey : key;
         }
         protected override TimeRulerCellDrawOptions CreateNewOptions(TimeRulerCellViewModel vm) {
             var isEndTimeBoundary = vm.IsEndTimeIntervalBoundary;
